Selecting text in the label editor can leave the formatting state describing the previous selection. Bold, italic, underline and the text colour stay as they were when the new selection is mixed, and the background colour also stays when the new text has none. Underlined text can also show as not underlined. A hyperlink created next then takes on formatting that its text never had.

After a selection change, each toggle should be on only if the whole selection has that format, with underline recognised by its content, even alongside other decorations. A colour without a single solid value should return to its default. This refresh must not count as a user edit for anything honouring DisableEvents. Mixed alignment and font size stay as they are.

The refresh in SetSelectedItemProps asks the selection for each formatting property and copies the answer into the view model. GetPropertyValue gives back DependencyProperty.UnsetValue when the selected text carries more than one value. For weight, style and decoration the present code reacts to that by doing nothing at all, so the property keeps whatever the last uniform selection put there. The result is state that looks like a statement about the current text but is really a leftover.

A concrete sequence shows it. I select a word that is entirely bold, and IsBold becomes true. Then I select a range whose first half is bold and second half is normal. The weight comes back as UnsetValue, the if body is skipped, and IsBold is still true. Had I clicked on a plain word in between, the very same mixed range would leave IsBold false. The outcome depends on history rather than on the text.

This matters beyond the look of the toggles. The edit window builds a hyperlink from these properties: it sets the weight from IsBold, the style from IsItalic, passes IsUnderscore along as text, and converts BackgroundColor into a brush whenever that string is not empty. A leftover value is therefore written into the label, not merely displayed.

The background has the same weakness in a more common form. Ordinary text has no background brush, so GetPropertyValue returns null, and the present condition requires a non-null value before it touches BackgroundColor. If I first select text on yellow, BackgroundColor becomes "#FFFFFF00". If I then select plain text, the null is ignored and the string is still "#FFFFFF00". A link made from that plain text gets a yellow background. With the new lines the second selection gives "#00FFFFFF", the transparent value the property is registered with.

Underline has a separate fault. The present line compares the returned collection with TextDecorations.Underline using ==, which is a reference comparison, and the comment beside it admits as much. A TextDecorationCollection built elsewhere that contains one underline decoration makes IsUnderscore false, although the text is visibly underlined. Content that comes from parsed markup probably arrives with collections of its own, so this need not be a rare case.

For the toggles I want the usual editor rule: on only when the whole selection has the format. That turns the if blocks into single assignments where UnsetValue simply yields false. The alternative is making IsBold, IsItalic and IsUnderscore nullable so that a mixed state can be shown as indeterminate. That is richer, but the window uses IsBold and IsItalic directly as conditions, and a nullable bool would not compile there. Keeping plain bool leaves every caller alone.

For underline I look inside the collection and answer true as soon as one TextDecoration has the Underline location. Comparing whole collections by content would be stricter, but it would report text that is both underlined and struck through as not underlined, which is wrong for a button that speaks only about underline. Null and UnsetValue both fail the cast to a collection and so count as not underlined. The shared TextDecorations.Underline collection still gives true, because its single decoration sits at that location.

For the colours I need something to fall back to. An empty string is tempting, since the window already checks both colour strings for emptiness, but the properties are probably also bound to colour pickers, and I do not want to feed those a string that is not a colour. The registered defaults are already legitimate values for exactly these properties, so I use them: "#00FFFFFF" for the background and "#FF0D0000" for the text. I give each a name and let the registration and the refresh share it, so the two cannot drift apart.

Reading both colours through one small method also settles what happens to a brush that is not a solid colour. Today any non-null brush goes through ToString, and for a gradient that gives a type name rather than a colour, which the window would then hand to a brush converter. Accepting only SolidColorBrush and falling back otherwise covers null, mixed and gradient values with the same rule. For a solid brush the text is still the brush's own ToString, so blue text still gives "#FF0000FF".

There is one danger in switching things off for a mixed selection. If a handler in the window reacts to IsBold going from true to false by applying normal weight to the selected text, merely selecting a mixed range would strip its bold. The window has at least one early return that checks DisableEvents, so that flag is the existing way of saying a change is not a user action. I cannot assume that every path raises it before assigning Selection, so the setter raises it itself around the refresh.

The flag has to go back to what it was, not simply to false. A caller may already have it set for a longer stretch and expect it to survive the assignment. I save the old value, set it to true, and restore it in a finally block so that an exception during the refresh does not leave the editor ignoring input. With DisableSelectionPropertySet on, none of this runs and the current values are kept, as now. It still has to be checked that the handlers which write formatting into the text all consult DisableEvents.

Alignment and font size stay as they are for a mixed selection. Neither has a value that means none or off, and the window steps TextFontSize down from its current number, so resetting it to some default would make that button jump somewhere arbitrary. The font name already clears itself to an empty string when mixed. The existing comment says it is the only property that does not keep its old value, which stops being true, so I reword it and spell out the rule in the method summary.

The order of work is worth preserving. The foreground is read before the font size is applied and assigned after it, with a comment saying so. I keep both positions and only change what is held in between, from a raw object to the finished colour string. Anything that depends on the sequence of property changes then sees the same sequence.

Tests can drive this with a RichTextBox on an STA thread. They should select a bold run and then a half-bold range and expect IsBold false, repeat that for italic, and go from a yellow background to plain text expecting "#00FFFFFF". Underline needs a separately built collection, one with strikethrough added, and one with strikethrough alone, which must give false. A mixed foreground should give "#FF0D0000". Finally, a callback on a property change should see DisableEvents true during the refresh, and the flag should return to its earlier value afterwards, whether that was true or false.

@@ -17,14 +17,24 @@
     public class EditLabelViewModel : ViewModelBase
     {
         /// <summary>
+        /// Background colour used when the selection has no single solid background.
+        /// </summary>
+        private const string DefaultBackgroundColor = "#00FFFFFF";
+
+        /// <summary>
+        /// Text colour used when the selection has no single solid foreground.
+        /// </summary>
+        private const string DefaultForegroundColor = "#FF0D0000";
+
+        /// <summary>
         /// BackgroundColor dependency property.
         /// </summary>
-        public static readonly DependencyProperty BackgroundColorProperty = DependencyProperty.Register("BackgroundColor", typeof(string), typeof(EditLabelViewModel), new PropertyMetadata("#00FFFFFF"));
+        public static readonly DependencyProperty BackgroundColorProperty = DependencyProperty.Register("BackgroundColor", typeof(string), typeof(EditLabelViewModel), new PropertyMetadata(DefaultBackgroundColor));
 
         /// <summary>
         /// ForegroundColor dependency property.
         /// </summary>
-        public static readonly DependencyProperty ForegroundColorProperty = DependencyProperty.Register("ForegroundColor", typeof(string), typeof(EditLabelViewModel), new PropertyMetadata("#FF0D0000"));
+        public static readonly DependencyProperty ForegroundColorProperty = DependencyProperty.Register("ForegroundColor", typeof(string), typeof(EditLabelViewModel), new PropertyMetadata(DefaultForegroundColor));
 
         /// <summary>
         /// HighlightColor dependency property.
@@ -345,7 +355,19 @@
                 this._selection = value;
                 if (!this.DisableSelectionPropertySet)
                 {
-                    this.SetSelectedItemProps();
+                    // Handlers that honour DisableEvents must not take this refresh for a user
+                    // edit. Otherwise switching a toggle off for a mixed selection could strip
+                    // the formatting from the selected text.
+                    bool eventsWereDisabled = this.DisableEvents;
+                    this.DisableEvents = true;
+                    try
+                    {
+                        this.SetSelectedItemProps();
+                    }
+                    finally
+                    {
+                        this.DisableEvents = eventsWereDisabled;
+                    }
                 }
             }
         }
@@ -413,7 +435,9 @@
         }
 
         /// <summary>
-        /// Sets the properties of selected item
+        /// Sets the properties of selected item. Bold, italic, underline and both colours never
+        /// carry over from an earlier selection. Alignment and font size have no neutral value,
+        /// so they keep their old value when the selection is mixed.
         /// </summary>
         private void SetSelectedItemProps()
         {
@@ -431,48 +455,66 @@
             }
 
             object fontfamilyValue = this.Selection.GetPropertyValue(TextElement.FontFamilyProperty);
-            // Unlike the other properties, a mixed font clears the font box instead of keeping the
-            // old font.
+            // A mixed font clears the font box instead of keeping the old font.
             this.SelectedFont = fontfamilyValue != DependencyProperty.UnsetValue ? fontfamilyValue.ToString() : string.Empty;
             object fontweight = this.Selection.GetPropertyValue(TextElement.FontWeightProperty);
-            if (fontweight != DependencyProperty.UnsetValue)
-            {
-                this.IsBold = (FontWeight)fontweight == FontWeights.Bold;
-            }
+            // A toggle is on only when the whole selection has the format, so a mixed selection
+            // switches it off.
+            this.IsBold = fontweight != DependencyProperty.UnsetValue && (FontWeight)fontweight == FontWeights.Bold;
 
             object fontstyle = this.Selection.GetPropertyValue(TextElement.FontStyleProperty);
-            if (fontstyle != DependencyProperty.UnsetValue)
-            {
-                this.IsItalic = (FontStyle)fontstyle == FontStyles.Italic;
-            }
-
-            object decoration = this.Selection.GetPropertyValue(Inline.TextDecorationsProperty);
-            if (decoration != DependencyProperty.UnsetValue)
-            {
-                // This is a reference comparison with the shared Underline collection, so a
-                // decoration collection built separately does not count as underlined, even when
-                // its contents are the same.
-                this.IsUnderscore = (TextDecorationCollection)decoration == TextDecorations.Underline;
-            }
-
-            // The foreground value is read here but applied only after the font size.
-            object foreground = this.Selection.GetPropertyValue(TextElement.ForegroundProperty);
+            this.IsItalic = fontstyle != DependencyProperty.UnsetValue && (FontStyle)fontstyle == FontStyles.Italic;
+
+            this.IsUnderscore = HasUnderline(this.Selection.GetPropertyValue(Inline.TextDecorationsProperty));
+
+            // The foreground colour is read here but applied only after the font size.
+            string foregroundColor = this.GetSelectionColor(TextElement.ForegroundProperty, DefaultForegroundColor);
             object fontsize = this.Selection.GetPropertyValue(TextElement.FontSizeProperty);
             if (fontsize != DependencyProperty.UnsetValue)
             {
                 this.TextFontSize = (double)fontsize;
             }
 
-            if (foreground != null && foreground != DependencyProperty.UnsetValue)
-            {
-                this.ForegroundColor = foreground.ToString();
-            }
-
-            object background = this.Selection.GetPropertyValue(TextElement.BackgroundProperty);
-            if (background != null && background != DependencyProperty.UnsetValue)
-            {
-                this.BackgroundColor = background.ToString();
-            }
+            this.ForegroundColor = foregroundColor;
+            this.BackgroundColor = this.GetSelectionColor(TextElement.BackgroundProperty, DefaultBackgroundColor);
+        }
+
+        /// <summary>
+        /// Reads a brush property of the selection as colour text
+        /// </summary>
+        /// <param name="property">brush property to read</param>
+        /// <param name="defaultColor">colour used when there is no single solid brush</param>
+        /// <returns>the colour of the selection, or the default colour</returns>
+        private string GetSelectionColor(DependencyProperty property, string defaultColor)
+        {
+            // A missing brush, a mixed selection and a gradient all fail this cast.
+            SolidColorBrush brush = this.Selection.GetPropertyValue(property) as SolidColorBrush;
+            return brush != null ? brush.ToString() : defaultColor;
+        }
+
+        /// <summary>
+        /// Checks whether a text decoration value contains an underline
+        /// </summary>
+        /// <param name="decoration">value read from the selection</param>
+        /// <returns>true when one of the decorations is an underline</returns>
+        private static bool HasUnderline(object decoration)
+        {
+            // The contents are checked, because equal collections need not be the same instance.
+            TextDecorationCollection decorations = decoration as TextDecorationCollection;
+            if (decorations == null)
+            {
+                return false;
+            }
+
+            foreach (TextDecoration item in decorations)
+            {
+                if (item.Location == TextDecorationLocation.Underline)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
